The unlock popup cannot be reused cleanly. LevelUp calls Init once per unlocked item on the same popup, but Init only ever switches a difficulty badge on. After a hard unlock followed by an easy one, both badges show. A key with no known icon still drives a sprite lookup with an empty name, so the icon shows whatever that lookup yields. Every Init should leave exactly the matching badge visible, or none for an out-of-range difficulty. It should hide the icon for an unknown key. The key-to-icon mapping should also be easy to read and extend.

Init turns one JSON node into the popup's visuals. It picks an icon sprite name through a chain of sixteen if/else-if tests on data["key"].Value. It then switches on one of three badge objects depending on data["difficulty"].AsInt. It sets the sprite id, writes and commits the two text meshes, activates the popup and plays a sound. ClosePressed hides the popup and broadcasts ItemUnlockedClosed. LevelUp listens for that and calls Init again on the same component for the next unlocked item.

That reuse is where the state leaks. The badge block only calls SetActive(true) on one of icon_easy_sprite_, icon_medium_sprite_ or icon_hard_sprite_. The field comment even says Init never switches any off. Take a first Init with difficulty 2 and then a second with key "aaatatata" and difficulty 0. After the second call the hard badge is still active and the easy badge is active too, so two badges sit on the popup. Hiding the popup in ClosePressed does not help, because the badges keep their own active flags.

The icon has a similar hole. When the key matches none of the branches, icon_sprite_name stays string.Empty. The sprite id is then set from GetSpriteIdByName(""). What the collection returns for a missing name is probably a default or first sprite, so an unknown key such as "shield_boost" shows an unrelated icon instead of none. Nothing in Init tells a known key apart from an unknown one except that empty string, which is fragile.

Both problems share one goal: every call to Init must set the whole look of the popup from the data alone, whatever the previous call left behind. For the badges I treat the three objects as an array indexed by difficulty and set each one active exactly when its index equals the difficulty. This covers every case in one rule. For difficulty 0, 1 or 2 one badge is on and two are off. For anything else, including a negative number, all three are off. That keeps the existing statement that a difficulty outside 0 to 2 shows no badge, and now it holds even after an earlier call showed one. SimpleJSON's AsInt gives 0 for a missing or unparsable value, so such data still shows the easy badge, as it does today.

For the icon I replace the if-chain with a static readonly Dictionary from key to sprite name, looked up with TryGetValue. I choose that over keeping the chain and testing the name for string.Empty afterwards. The chain is already most of Init, and every new unlock would add three more lines of branching. The table states each pair once. TryGetValue also answers directly whether the key is known, so the empty-string sentinel disappears. The dictionary's default comparer is ordinal and case-sensitive, which matches the == comparisons in the chain exactly. I copy every pair as it stands, including the key "double_Magnet" with its capital M and the sprite "IconWeap05_laser" with its lower-case l. The keys come from data the server probably sends, and the names must match the sprite collection, so normalising either would change which items get an icon.

When the key is unknown, the icon object is set inactive and the sprite id is left alone. When the key is known, the id is looked up as before and the object is set active. The second half matters because a hidden icon would otherwise stay hidden for every later unlock. I keep the comment that each name must exist in the sprite's own collection, reworded to point at the table. A known key whose name is missing from the collection still goes through GetSpriteIdByName exactly as today, so its behaviour stays the same.

I move the icon logic into a small ShowIcon(string key) and the badge logic into ShowBadge(int difficulty). Init then reads as the sequence the class header describes: icon, badge, title, description, activate, sound. Both helpers are private, so nothing outside the class gains a new name. Init keeps its signature, LevelUp's call stays as it is, and ItemUnlockedClosed and ClosePressed are untouched. The text meshes are still committed before gameObject.SetActive(true), so the comment about activating only after all content is set stays true. The new table needs System.Collections.Generic, which the file does not import yet.

Two comments become false and need new wording. The badge field summary must say that Init shows the matching badge and hides the other two. The Init summary must drop "leaves the name empty" and say that an unknown key hides the icon and that each call sets the popup afresh.

Here are the two cases under the new lines. In the first, Init receives key "great_ball_of_fire" with difficulty 2, then key "aaatatata" with difficulty 0. After the second call only icon_easy_sprite_ is active, and the sprite id is whatever GetSpriteIdByName("IconPP02_Aaatatata") gives. In a collection that lists "IconPP02_Aaatatata" then "IconPP03_GreatBallOfFire", that is id 0 after the first call's id 1. In the second, Init receives key "shield_boost" with difficulty 3. Today that leaves whatever badges were on and sets the sprite from an empty name. With the change no badge is active and icon_sprite_ is inactive, while the title and description still show the data's name and description.

Some edge cases need a check. A node with no "key" entry yields an empty Value in SimpleJSON, not null, so TryGetValue gets "" and reports it unknown rather than throwing. The badge fields must all be assigned, as they already must be today for whichever one gets switched on. ShowBadge now touches all three on every call, so an unassigned badge would fail even for a different difficulty. The popup prefab probably wires all three, and the existing tests assign all three.

The existing tests should pass unchanged. They hide the three badges and the popup, call Init with various keys and difficulties, and assert the sprite id for "great_ball_of_fire", the active badge, and the committed texts. The hard-then-easy assertions get stronger, since easy now stays off when hard is shown. New cases should pin down the sequencing bug directly. One calls Init with difficulty 2, then with difficulty 0 on the same popup, and asserts that icon_hard_sprite_ is no longer active. Another calls Init with difficulty 5 after one with difficulty 1 and asserts all three badges are off. A third gives an unknown key and asserts that icon_sprite_ is inactive, then gives a known key and asserts it is active again with the expected sprite id.

I add no fallback icon for unknown keys and no logging. Hiding the icon is the least surprising result, and picking a placeholder sprite is a design choice this class has no data for.

@@ -4,6 +4,7 @@
  * ItemUnlockedClosed so the screen that opened it can move on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using SimpleJSON;
 using EbFightAPI;
@@ -15,8 +16,8 @@
 	public GameObject description_text_mesh_;
 	
 	/// <summary>
-	/// Badges for difficulty 0, 1 and 2. Init switches on at most one of them and never switches
-	/// any off.
+	/// Badges for difficulty 0, 1 and 2. Init shows the one matching the difficulty and hides the
+	/// other two, so a badge from an earlier unlock never stays on screen.
 	/// </summary>
 	public GameObject icon_easy_sprite_;
 	public GameObject icon_medium_sprite_;
@@ -28,77 +29,40 @@
 	}
 	
 	/// <summary>
+	/// Icon sprite name for each unlock key. Keys match exactly and case-sensitively, as the data
+	/// sends them.
+	/// </summary>
+	static readonly Dictionary<string, string> icon_sprite_names_ = new Dictionary<string, string>() {
+		{ "aaatatata", "IconPP02_Aaatatata" },
+		{ "great_ball_of_fire", "IconPP03_GreatBallOfFire" },
+		{ "double_bubble", "IconUtiDD01_DoubleBubble" },
+		{ "double_Magnet", "IconUtiDD02_DoubleMagnet" },
+		{ "life_boost", "IconUtiDD03_LifeBoost" },
+		{ "att_boost", "IconUtiDD04_AttBoost" },
+		{ "ammo_boost", "IconUtiDD05_AmmoBoost" },
+		{ "boss_weapons_bouncing", "IconWeap01_Bouncing" },
+		{ "boss_weapons_tap", "IconWeap02_Tap" },
+		{ "boss_weapons_avoid", "IconWeap03_Avoid" },
+		{ "boss_weapons_fast", "IconWeap04_FastTap" },
+		{ "boss_weapons_rocket", "IconWeap06_Rocket" },
+		{ "boss_weapons_chasing", "IconWeap07_Chasing" },
+		{ "boss_weapons_laser", "IconWeap05_laser" },
+		{ "boss_weapons_fast_rocket", "IconWeap08_FastRocket" },
+		{ "boss_weapons_sin", "IconWeap09_Sin" },
+	};
+	
+	/// <summary>
 	/// Expects data to carry key, difficulty, name and description. The key picks the icon name by
-	/// exact, case-sensitive match, so a key outside this list leaves the name empty.
+	/// exact, case-sensitive match against the table above; a key outside it hides the icon. Every
+	/// call sets the icon, the badges and both texts afresh, so the popup can be reused.
 	/// </summary>
 	public void Init(JSONNode data){
 	
-		string icon_sprite_name = string.Empty;
-		if(data["key"].Value == "aaatatata")
-		{
-			icon_sprite_name = "IconPP02_Aaatatata";
-		}else if(data["key"].Value == "great_ball_of_fire")
-		{
-			icon_sprite_name = "IconPP03_GreatBallOfFire";
-		}else if(data["key"].Value == "double_bubble")
-		{
-			icon_sprite_name = "IconUtiDD01_DoubleBubble";
-		}else if(data["key"].Value == "double_Magnet")
-		{
-			icon_sprite_name = "IconUtiDD02_DoubleMagnet";
-		}else if(data["key"].Value == "life_boost")
-		{
-			icon_sprite_name = "IconUtiDD03_LifeBoost";
-		}else if(data["key"].Value == "att_boost")
-		{
-			icon_sprite_name = "IconUtiDD04_AttBoost";
-		}else if(data["key"].Value == "ammo_boost")
-		{
-			icon_sprite_name = "IconUtiDD05_AmmoBoost";
-		}else if(data["key"].Value == "boss_weapons_bouncing")
-		{
-			icon_sprite_name = "IconWeap01_Bouncing";
-		}else if(data["key"].Value == "boss_weapons_tap")
-		{
-			icon_sprite_name = "IconWeap02_Tap";		
-		}else if(data["key"].Value == "boss_weapons_avoid")
-		{
-			icon_sprite_name = "IconWeap03_Avoid";		
-		}else if(data["key"].Value == "boss_weapons_fast")
-		{
-			icon_sprite_name = "IconWeap04_FastTap";		
-		}else if(data["key"].Value == "boss_weapons_rocket")
-		{
-			icon_sprite_name = "IconWeap06_Rocket";		
-		}else if(data["key"].Value == "boss_weapons_chasing")
-		{
-			icon_sprite_name = "IconWeap07_Chasing";		
-		}else if(data["key"].Value == "boss_weapons_laser")
-		{
-			icon_sprite_name = "IconWeap05_laser";		
-		}else if(data["key"].Value == "boss_weapons_fast_rocket")
-		{
-			icon_sprite_name = "IconWeap08_FastRocket";		
-		}else if(data["key"].Value == "boss_weapons_sin")
-		{
-			icon_sprite_name = "IconWeap09_Sin";
-		}
+		ShowIcon(data["key"].Value);
 		
 		// A difficulty outside 0 to 2 shows no badge.
-		if(data["difficulty"].AsInt == 0)
-		{
-			icon_easy_sprite_.SetActive(true);		
-		}else if(data["difficulty"].AsInt == 1)
-		{
-			icon_medium_sprite_.SetActive(true);
-		}else if(data["difficulty"].AsInt == 2)
-		{
-			icon_hard_sprite_.SetActive(true);
-		}
+		ShowBadge(data["difficulty"].AsInt);
 		
-		// The id is looked up by name in the sprite's own collection, so each name chosen above
-		// must exist there.
-		icon_sprite_.GetComponent<tk2dSprite>().spriteId = icon_sprite_.GetComponent<tk2dSprite>().GetSpriteIdByName(icon_sprite_name);
 		title_text_mesh_.GetComponent<tk2dTextMesh>().text = data["name"].Value;
 		// Commit rebuilds the tk2d text mesh, so the new text appears only after this call.
 		title_text_mesh_.GetComponent<tk2dTextMesh>().Commit();
@@ -111,6 +75,37 @@
         Framework.Instance.audio_manager().Play("18_Get Crate", transform, 1);
 	}	
 	
+	/// <summary>
+	/// Shows the icon named for key in the table. A key outside the table hides the icon instead.
+	/// </summary>
+	void ShowIcon(string key)
+	{
+		string icon_sprite_name;
+		if(!icon_sprite_names_.TryGetValue(key, out icon_sprite_name))
+		{
+			icon_sprite_.SetActive(false);
+			return;
+		}
+		
+		// The id is looked up by name in the sprite's own collection, so each name in the table
+		// must exist there.
+		tk2dSprite sprite = icon_sprite_.GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName(icon_sprite_name);
+		icon_sprite_.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows the badge whose index is difficulty and hides the rest; any other value hides all.
+	/// </summary>
+	void ShowBadge(int difficulty)
+	{
+		GameObject[] badges = { icon_easy_sprite_, icon_medium_sprite_, icon_hard_sprite_ };
+		for(int i = 0; i < badges.Length; i++)
+		{
+			badges[i].SetActive(i == difficulty);
+		}
+	}
+	
 	void ClosePressed()
 	{
 		// LevelUp listens for this message and either shows its next unlocked item or brings back
